When the last page of the PIN change misbehaves, nothing records what happened. A missing translation service, an empty set of translations, a loader step that fails and a return that has no page to leave all pass without a trace of their own. Please have this page write diagnostics for each appearance, including how long it took and which step failed, for translations that come back missing or empty, and for the return to the root page. What the user sees, and the exceptions that surface today, must stay as they are.

On each appearance this view model awaits three things in a row: show the loader, load the translations, hide the loader. None of them leaves any record. If the second one throws, the third never runs, so the loader probably stays on screen, and the only evidence is whatever the surrounding framework does with the exception. Someone looking at such a failure cannot tell from the page itself which of the three awaits broke, or on which visit to the page it happened.

The translation step hides two different problems. The service is resolved and called in one chained expression, so if it is not registered, GetService returns null and the call on it gives a bare NullReferenceException. That exception looks the same as one caused by any other null in the long chain from App.CurrentApp to Services. The other problem is quieter: a null or empty dictionary is assigned to Translations without comment, and the page probably just shows blank labels. Nothing fails, so nobody learns that the key found no strings.

The return is the third blind spot. It awaits PopToRootAsync and says nothing before or after. With one page on the stack there is nothing above the root to remove, so the pop probably completes without doing anything, and a user who taps return sees no reaction. A pop that throws is not noted here either.

I write through System.Diagnostics.Trace. It needs no registration and no extra constructor argument, which matters because the page's code-behind creates this object with new, passing Navigation, the page itself and a title bar configuration. An injected logger would have to come from the same service provider whose failure I want to report, and that is a poor place to depend on it. I choose Trace over Debug because Debug calls are compiled out of builds without the DEBUG symbol, while TRACE is defined by default in both usual configurations.

For the appearance I keep a counter and a Stopwatch, plus a local string naming the current stage, which moves forward just before each await. One catch around the three awaits can then name the stage that failed. Three separate try blocks would say the same thing with much more noise. The counter matters because the work is asynchronous: if the page appears again while an earlier load is still waiting, the two messages carry different numbers and can be told apart.

Both catch blocks log and then use a bare throw, so the same exception continues with its stack trace intact. It is tempting to hide the loader in a finally block at the same time, but that changes what the user sees after a failure and deserves its own decision. For the same reason I do not replace GetService with GetRequiredService: it would name the missing service nicely, but it would swap a NullReferenceException for an InvalidOperationException. Instead I log the missing service and let the call fail as it does now.

Take a first appearance where the service returns a dictionary of twelve entries. Today Translations receives it and nothing is written. With the new lines it receives the same dictionary, and one information message says that appearance 1 is ready, with the elapsed milliseconds. If the dictionary is empty instead, Translations still receives it, but a warning names the key UpdatePinCodeStep3 before the ready message. If the service is missing, the NullReferenceException still escapes; the difference is two errors ahead of it, one naming ITranslationService and one saying that appearance 1 failed while loading the translations.

For the return, a stack of four pages gives the same pop as now, followed by a message that four pages were on the stack when it began. A stack of one gives a warning first, and PopToRootAsync is still called, since skipping it would be a change of behaviour. I read the depth only before the pop. Afterwards this page has left the stack, and its navigation object probably no longer describes the live one, so a second count could mislead. The messages hold only counts, timings, the translation key and exception details; no PIN is handled in these methods, so none can reach the output.

A test can attach its own TraceListener and use a stub navigation object. It should pin down that an empty dictionary produces the warning and is still assigned, that a throwing translation service yields an error naming the loading stage while the same exception instance comes out, and that a stack of one page warns yet still calls PopToRootAsync once. The elapsed time should be checked for presence only, never for a value. The loader methods and the App.CurrentApp lookup probably need a running app or some substitute in such a test, which still has to be checked.

@@ -9,6 +9,7 @@
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Shared.TitleBar;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -20,6 +21,11 @@
         Dictionary<string, string> mTranslations;
         VMTitleBar mVMTitleBar;
         VMStepsContainer mVMStepsContainer;
+
+        const string TraceName = nameof(VMUpdatePinCodeStep3);
+        const string TranslationsKey = "UpdatePinCodeStep3";
+        // Numbers the appearances, so that the messages of overlapping loads can be told apart.
+        int mAppearanceCount;
 
         #region Constructor
 
@@ -53,23 +59,66 @@
 
         async Task OnAppearingAsync()
         {
-            await ShowLoaderAsync();
-            await LoadTranslationsAsync();
-            await HideLoaderAsync();
+            int appearance = ++mAppearanceCount;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string stage = "showing the loader";
+            try
+            {
+                await ShowLoaderAsync();
+                stage = "loading the translations";
+                await LoadTranslationsAsync();
+                stage = "hiding the loader";
+                await HideLoaderAsync();
+                Trace.TraceInformation($"{TraceName}: appearance {appearance} ready after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here: the exception goes on to the caller unchanged.
+                Trace.TraceError($"{TraceName}: appearance {appearance} failed while {stage}, after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         async Task LoadTranslationsAsync()
         {
             // The key "UpdatePinCodeStep3" selects this page's strings from the translation
             // service resolved from the MAUI service provider.
-            Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("UpdatePinCodeStep3");
+            ITranslationService translationService = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>();
+            if (translationService == null)
+            {
+                // The call below still throws; this message names the cause.
+                Trace.TraceError($"{TraceName}: no {nameof(ITranslationService)} is registered.");
+            }
+
+            Dictionary<string, string> translations = await translationService.GetPageTranslationsDictionaryAsync(TranslationsKey);
+            if (translations == null || translations.Count == 0)
+            {
+                Trace.TraceWarning($"{TraceName}: no translations found for the key \"{TranslationsKey}\".");
+            }
+            Translations = translations;
         }
 
         async Task ExecReturnCommand()
         {
             // Popping to the root removes every page of the PIN flow at once, so a back navigation
             // cannot reach the entry step again.
-            await mNavigation.PopToRootAsync();
+            // The depth is read before the pop, while this page is still on the stack.
+            int depth = mNavigation.NavigationStack.Count;
+            if (depth <= 1)
+            {
+                Trace.TraceWarning($"{TraceName}: return requested with no page above the root (stack depth {depth}).");
+            }
+
+            try
+            {
+                await mNavigation.PopToRootAsync();
+                Trace.TraceInformation($"{TraceName}: pop to root completed from stack depth {depth}.");
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError($"{TraceName}: pop to root failed from stack depth {depth}: {ex}");
+                throw;
+            }
         }
 
         #endregion
